The battle menu decides whether to hide its first entry only on the very first time it opens. After that, the menu keeps whatever it chose then. PvE, point-collection and guild battles can show that entry, and other battles can lose it for good. The first entry should follow the current battle type every time the menu opens.

In ObjShow, the first entry of m_Ani is deactivated and removed only when the battle is PvE, point-collection or guild, and only while m_bInit is still false. Init sets m_bInit on the first show, so that decision is made once for the life of the component. If the first show happens in a normal battle and a later one happens in a guild battle, `!m_bInit` is false and the entry stays visible and slides in. If the first show happens in a PvE battle and a later one in a normal battle, the entry has already been removed and deactivated, and it can never come back.

I want to make the check on every show. Removing m_Ani[0] on each matching show is not an option, because on the second show index 0 would be the next inspector entry or a generated button. Instead I keep the removed transform in a private field, m_HiddenAni. When a hiding battle type comes up and nothing is stored yet, I store m_Ani[0], deactivate it and remove it. When any other battle type comes up and something is stored, I reactivate it, insert it back at index 0 and clear the field.

Init only ever appends, so index 0 is always the inspector entry whenever it is not hidden. The code already relies on m_Ani holding at least one inspector entry, because it indexes m_Ani[0] today.

This approach keeps m_Ani as the list of currently visible transforms. ShowMenu in ObjShow, OpenCWnd01 and OpenCWnd02 therefore keep working unchanged and still animate the same set. The restored entry goes through the existing reset to Vector3.zero before ShowMenu, so it slides in from the same place as the others.

The m_bInit comment says it prevents removing m_Ani[0] a second time. That is no longer its job, so the comment needs fixing. A test should open the menu for a PvE battle, then a normal battle, then a guild battle. It should check that the first entry is inactive, then active and back at the front, then inactive again, and that the count of m_Ani changes by exactly one each time.

@@ -34,10 +34,15 @@
     public UISprite m_BattleWaveSprite;
 
     /// <summary>
-    /// Set once Init has built the buttons, so showing the menu again neither adds duplicate
-    /// buttons nor removes m_Ani[0] a second time.
+    /// Set once Init has built the buttons, so showing the menu again does not add duplicate
+    /// buttons.
     /// </summary>
     private bool m_bInit = false;
+    /// <summary>
+    /// The first m_Ani entry while it is hidden for PvE, point-collection and guild battles. It is
+    /// put back at the front of m_Ani when the menu is shown in any other battle.
+    /// </summary>
+    private Transform m_HiddenAni = null;
     private bool m_bShow = false;
     
     public void ObjShow(bool bShow)
@@ -53,21 +58,27 @@
 
             MainScreen.self.ChangeTitleAndBg(504, "mainscreen_title_red", "mainscreen_bg", "ui01");
  
-            if (MainScreen.self.m_BattleWnd != null)
-            {
-                if (MainScreen.self.m_BattleWnd.m_PvEBattle ||
-                    MainScreen.self.m_BattleWnd.m_PointCollectionBattle ||
-                    MainScreen.self.m_BattleWnd.m_GuildBattle)
+            bool bHideFirst = MainScreen.self.m_BattleWnd != null &&
+                (MainScreen.self.m_BattleWnd.m_PvEBattle ||
+                 MainScreen.self.m_BattleWnd.m_PointCollectionBattle ||
+                 MainScreen.self.m_BattleWnd.m_GuildBattle);
+
+            // Decided on every show: the first entry is hidden for these battle types and restored
+            // at the front of m_Ani for any other, so it is never removed twice.
+            if (bHideFirst)
+            {
+                if (m_HiddenAni == null)
                 {
-                    // This can only happen before the first Init, so at most one entry is ever
-                    // removed. If the first show happens outside these battle types, the entry
-                    // stays for good.
-                    if (!m_bInit)
-                    {
-                        m_Ani[0].gameObject.SetActive(false);
-                        m_Ani.RemoveAt(0);
-                    }
+                    m_HiddenAni = m_Ani[0];
+                    m_HiddenAni.gameObject.SetActive(false);
+                    m_Ani.RemoveAt(0);
                 }
+            }
+            else if (m_HiddenAni != null)
+            {
+                m_HiddenAni.gameObject.SetActive(true);
+                m_Ani.Insert(0, m_HiddenAni);
+                m_HiddenAni = null;
             }
 
             // Every entry is reset to the origin so each slide-in starts from the same place, even
